The sensor control lets people type a model and a native ID but never reacts to what they enter. A blank model or an ID that is not a whole number looks as good as a valid one until the window tries to use it. A box left with an unusable entry should stand out, and return to normal once the entry is usable or the program assigns a value. A freshly filled control should not look wrong. The hosting window should also be able to ask whether both entries are usable and be told when that changes. Existing reads and writes must keep working.

The control has two editable boxes, and today it treats both as plain storage. The Model and NativeID getters return the trimmed text, the setters put the given value into the box, and nothing looks at the content in between. The designer code for the two boxes hooks up no events, so the control does not even notice that the user has typed something.

The rules for a usable entry do exist, but they live in the window that hosts the control. That window checks whether Model has zero length and runs int.TryParse on NativeID before it parses the ID for real. The user therefore learns of a mistake only when the window gets round to checking, probably on saving, and by then attention has moved on from the box that caused it.

I want the control to apply the same two rules itself, as a cue and not as a barrier. A model is usable when its trimmed text is not empty. A native ID is usable when int.TryParse accepts the trimmed text. I run both rules on the existing properties, so the control judges exactly the string the window receives, and the two cannot disagree about spaces at either end.

Blocking keystrokes in the ID box is the obvious alternative, and I decide against it. A digit filter would have to deal with pasted text and with the minus sign, which int.TryParse accepts, and it would do nothing for the model. Cancelling validation is worse, because it could trap the focus in a box the user merely wants to leave. Marking leaves every entry possible and only shows which one will not do.

The timing of the mark matters. If it followed the text directly, a control with blank boxes would open already coloured, and someone typing a negative number would see a warning after the minus sign alone. So the mark appears when the user leaves a box with an unusable entry. It goes away on the first text change that makes the entry usable, without waiting for the focus to move again.

Assignments from the program need their own rule. The window writes an empty string to both properties at set-up, and a blank box at that point is a starting position, not a mistake. Each setter therefore removes the mark after storing the value, whatever the value is. It has to be done in the setter, because assigning the text that is already there raises no text change, and a blank replacement would not count as usable in the change handler anyway.

For the mark itself I use colour. An error icon with a tooltip would need a message, and the control takes its own texts from resources, so a hard-coded sentence would be the one untranslated string in it. A pale background needs no words. I set the text colour to black along with it, because under a light-on-dark scheme the system text colour would be close to invisible on a pale tint. Colour alone is a weak cue for some users, which is a good reason to leave the window's own checks in place.

To take the mark away I reset both colours and do not write back remembered ones. The designer lines around the two box names clear the background image and the font and set no colour, so the default is the right state to return to. Assigning an explicit window colour would also override the way a text box draws itself when disabled, whereas a reset leaves no trace of the mark.

The window also needs an answer to the wider question, for instance to decide whether a save button should be enabled. I add a read-only IsComplete property, true when both entries are usable, and an IsCompleteChanged event. The pair follows the usual Windows Forms naming. The property is hidden from the designer's property grid, since nobody can set it there. Nothing obliges the window to use either one.

I keep the last announced answer in a field and compare against it on each text change, so the event fires only when the answer flips and not on every keystroke. The constructor works out the first value after the boxes have been built, because the handlers are attached after the resources are applied, and any text the resources supply would otherwise go unseen. Setting the field directly there also avoids calling an overridable method from the constructor.

Take a native ID of "12a" next to a model of "mandolyn". Under the present code NativeID returns "12a", the box looks the same as any other, and the trouble shows only when int.TryParse refuses the text elsewhere. With the change NativeID still returns "12a", but leaving the box tints it, and IsComplete is false. Deleting the "a" leaves "12", which parses, so the tint goes at once, IsComplete becomes true and the event fires once.

The second case is a model of three spaces. The getter gives an empty string today and still will, so the box is marked on leaving although it does contain characters. At the other end, "99999999999" is all digits but does not fit an int, so it is marked too, which is right because int.Parse would throw on it. An ID of " 11 " reads as "11" and stays unmarked.

While the window fills the control, the assignments arrive one after the other, and the event can fire in the middle of that sequence. Going from blank to a model and then an ID, it fires at the ID, provided both are usable. A listener should therefore only read IsComplete and not assume that Protocol and Type have been set by then. Those two play no part in completeness, because the user cannot edit them here.

Tests should pin down that a new control whose boxes are blank is unmarked and incomplete, that leaving a blank model or a non-numeric ID changes the background, and that both a correction and an assignment restore it, including assigning the same text again. They should count the events while typing "1", "12" and "12a" beside a valid model: one for becoming complete, none for the second digit, one for the letter. Reading back "mandolyn" and "11" through the properties must give the same strings as before.

@@ -2,6 +2,10 @@
  * Displays one sensor: a read-only description built from the protocol and sensor type, plus
  * editable model and native ID boxes. Setting either Protocol or Type rebuilds the description
  * from both current values.
+ *
+ * A box the user leaves without a usable entry is tinted until the entry becomes usable or the
+ * host assigns a value. A blank model is not usable, nor is a native ID that is not an int.
+ * IsComplete tells the host whether both entries are usable.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,23 @@
         private Label label1;
 
         /// <summary>
+        /// Colours of a box whose entry cannot be used. The text colour is fixed together with the
+        /// background so that the entry stays readable under a light-on-dark colour scheme.
+        /// </summary>
+        private static readonly Color UnusableBackColor = Color.MistyRose;
+        private static readonly Color UnusableForeColor = Color.Black;
+
+        /// <summary>
+        /// The completeness last announced to the host; see UpdateCompleteness.
+        /// </summary>
+        private bool _isComplete;
+
+        /// <summary>
+        /// Raised when IsComplete changes, whether the user typed or the host assigned a value.
+        /// </summary>
+        public event EventHandler IsCompleteChanged;
+
+        /// <summary>
         /// These defaults appear in the description when only one of Protocol or Type has been set.
         /// </summary>
         private string _protocol = "";
@@ -35,10 +56,45 @@
         public SensorEventControl()
         {
             InitializeComponent();
+            _isComplete = AreEntriesUsable();
         }
 
         private void SensorEventControl_Load(object sender, EventArgs e)
         {
+        }
+
+        private void txtModel_TextChanged(object sender, EventArgs e)
+        {
+            if (IsModelUsable())
+            {
+                ClearMark(txtModel);
+            }
+            UpdateCompleteness();
+        }
+
+        private void txtModel_Leave(object sender, EventArgs e)
+        {
+            if (!IsModelUsable())
+            {
+                MarkUnusable(txtModel);
+            }
+        }
+
+        private void txtNativeID_TextChanged(object sender, EventArgs e)
+        {
+            if (IsNativeIDUsable())
+            {
+                ClearMark(txtNativeID);
+            }
+            UpdateCompleteness();
+        }
+
+        private void txtNativeID_Leave(object sender, EventArgs e)
+        {
+            if (!IsNativeIDUsable())
+            {
+                MarkUnusable(txtNativeID);
+            }
         }
 
         public string Protocol
@@ -63,18 +119,36 @@
 
         /// <summary>
         /// Reads return trimmed text, so leading and trailing spaces the user typed are dropped;
-        /// writes store the value as given.
+        /// writes store the value as given and clear the mark of an unusable entry.
         /// </summary>
         public string Model
         {
             get { return txtModel.Text.Trim(); }
-            set { txtModel.Text = value; }
+            set
+            {
+                txtModel.Text = value;
+                ClearMark(txtModel);
+            }
         }
 
         public string NativeID
         {
             get { return txtNativeID.Text.Trim(); }
-            set { txtNativeID.Text = value; }
+            set
+            {
+                txtNativeID.Text = value;
+                ClearMark(txtNativeID);
+            }
+        }
+
+        /// <summary>
+        /// True when the model is not blank and the native ID is an int. Protocol and Type do not
+        /// count, because the user cannot edit them here.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return _isComplete; }
         }
 
         /// <summary>
@@ -85,6 +159,56 @@
         {
             txtDescription.Text = Helper.ToFirstUpper(this.Protocol)
                 + ", " + Helper.GetFormattedSensorEventTypeString(this.Type);
+        }
+
+        private bool IsModelUsable()
+        {
+            return this.Model.Length > 0;
+        }
+
+        private bool IsNativeIDUsable()
+        {
+            int id;
+            return int.TryParse(this.NativeID, out id);
+        }
+
+        private bool AreEntriesUsable()
+        {
+            return IsModelUsable() && IsNativeIDUsable();
+        }
+
+        /// <summary>
+        /// Raises IsCompleteChanged only when the answer differs from the last one announced.
+        /// </summary>
+        private void UpdateCompleteness()
+        {
+            bool complete = AreEntriesUsable();
+            if (complete != _isComplete)
+            {
+                _isComplete = complete;
+                OnIsCompleteChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnIsCompleteChanged(EventArgs e)
+        {
+            EventHandler handler = IsCompleteChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static void MarkUnusable(TextBox box)
+        {
+            box.BackColor = UnusableBackColor;
+            box.ForeColor = UnusableForeColor;
+        }
+
+        private static void ClearMark(TextBox box)
+        {
+            box.ResetBackColor();
+            box.ResetForeColor();
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +258,8 @@
             this.txtModel.BackgroundImage = null;
             this.txtModel.Font = null;
             this.txtModel.Name = "txtModel";
+            this.txtModel.TextChanged += new System.EventHandler(this.txtModel_TextChanged);
+            this.txtModel.Leave += new System.EventHandler(this.txtModel_Leave);
             // 
             // lblModel
             // 
@@ -151,6 +277,8 @@
             this.txtNativeID.BackgroundImage = null;
             this.txtNativeID.Font = null;
             this.txtNativeID.Name = "txtNativeID";
+            this.txtNativeID.TextChanged += new System.EventHandler(this.txtNativeID_TextChanged);
+            this.txtNativeID.Leave += new System.EventHandler(this.txtNativeID_Leave);
             // 
             // lblId
             //
